A message can only be typed out one character at a time. Nothing can cut this short, so a player who has already read the line, or who clicks to move on, must sit through the whole typing before anything happens. Long battle and result texts make this tedious. Add a public way to finish the current message at once. The full text should appear with the same colours that typing would give. The callback, and hiding the parent when that was asked for, should still follow after the usual wait, and run only once.

Right now the only path from an empty Text to the full message goes through Update. While Showing is true, each frame advances _showLength by ShowSpeed * Time.deltaTime, capped at one new character. When currentLength passes _message.Length, Showing is cleared and _invokeCallback is scheduled after _time. The class exposes only ShowMessage, the ShowSpeed field and the read-only Showing. So a caller can start a message, or restart it with new text, but it has no way to say "I've seen enough, show it all." ResultController already checks !_message.Showing on a mouse click, so click-driven flow is plainly in use, and a skip is the missing piece.

The tricky part is the colour markers. In Update, a '*', '#' or '$' is never printed. The following character is appended wrapped in a color tag, and _showLength++ steps past it. The mapping from marker to colour is written inline as three ifs on a string, plus a "white" default that can never be reached. If I build the full text in a second place, I don't want a second copy of that mapping. So I pull it into a small helper that takes a char and returns "lime", "orange", "red", or null for an ordinary character. Update then asks the helper for a colour and keeps its existing behaviour when the result is non-null. The ternary that drops a trailing marker and the _showLength++ stay exactly as they are.

A second helper walks the message and produces what typing would have produced. An ordinary character is appended as is. A marker followed by a character appends that character in its colour tag and skips it. A marker at the very end appends nothing. This mirrors Update on purpose. In "**" the second '*' is the coloured character, not a new marker, in both paths, because both skip the character they just coloured.

The public method then has to decide whether there is anything to finish. A message counts as unfinished when Showing is true, or when _startShow is still pending through the Invoke in ShowMessage. The pending case covers a delay that has not elapsed. It also covers a zero delay, because Invoke with 0 still waits for the next frame. I check that with IsInvoking("_startShow"). If neither is true, the call does nothing. That covers three cases: no message has been shown yet, so _message is null; the message has already finished, so the callback is already scheduled and must not be scheduled twice; or the message has been fully finished and its callback has run.

When there is something to finish, the method cancels _startShow and sets the full text. It clears Showing, so Update stops appending, and schedules _invokeCallback after _time, the same call Update makes at the natural end. The callback and the _hideParent behaviour therefore follow the same schedule as before. I deliberately keep the _time wait rather than firing the callback immediately. The wait is what gives the reader a moment with the finished line, and callers pass values like 2f for exactly that reason.

Examples with ShowSpeed 20. For "a*b" with time 2, typing today gives "a" and then "a<color=lime>b</color>". A step later it stops, and the callback comes 2 seconds after that. Calling the new method after the first character gives "a<color=lime>b</color>" at once, and the callback follows 2 seconds later. For "ok$", typing ends with "ok" and so does the skip. If the skip is called again afterwards, Showing is false and no _startShow is pending, so nothing happens.

Existing callers are untouched. ShowMessage keeps its signature and its cancel-then-restart logic, and Showing keeps its meaning. A caller that skips and then calls ShowMessage gets the usual cancelling of the pending _invokeCallback. The header comment gains a sentence saying that typing can be cut short, and the comment about how markers are handled in Update stays accurate.

A test should show that the finished text is the same after a skip as after natural typing, for plain text, for each marker, for "**", and for a trailing marker. It should check that the callback runs exactly once, after _time, whether the skip happens during typing or during the initial delay. It should also check that a skip after the end, or before any message, changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Types a message out one character at a time at ShowSpeed characters per second. A *, # or $
  * marker colours the character after it. When the text is complete, the callback runs after _time
- * seconds and can hide the parent.
+ * seconds and can hide the parent. Typing can be cut short so the whole text appears at once; the
+ * callback then follows on the same schedule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,17 +52,8 @@
 				// colour tag, and _showLength++ skips past it. For "a*b", the second step adds
 				// "<color=lime>b</color>", and the next step finishes the message. A marker at the
 				// very end adds nothing.
-				if (newChar == "*" || newChar == "$" || newChar == "#") {
-					string color = "white";
-					if (newChar == "*") {
-						color = "lime";
-					}
-					if (newChar == "#") {
-						color = "orange";
-					}
-					if (newChar == "$") {
-						color = "red";
-					}
+				string color = _markerColor (_message[currentLength - 1]);
+				if (color != null) {
 					newChar = currentLength < _message.Length ? "<color=" + color + ">" + _message [currentLength] + "</color>" : "";
 					_showLength++;
 				}
@@ -111,4 +103,41 @@
 		Showing = true;
 	}
 
+	/* 立即显示完整消息，跳过逐字显示
+	 * 回调（以及隐藏父物体）仍在time秒后执行，且只执行一次
+	 * 没有正在显示或等待显示的消息时不做任何事
+	 */
+	public void ShowAll() {
+		if (!Showing && !IsInvoking ("_startShow")) {
+			return;
+		}
+		CancelInvoke ("_startShow");
+		_text.text = _formatMessage (_message);
+		Showing = false;
+		Invoke ("_invokeCallback", _time);
+	}
+
+	// Colour for a marker character, or null if the character is not a marker.
+	string _markerColor(char c) {
+		if (c == '*') return "lime";
+		if (c == '#') return "orange";
+		if (c == '$') return "red";
+		return null;
+	}
+
+	// The same text Update builds when typing runs to the end.
+	string _formatMessage(string message) {
+		string result = "";
+		for (int i = 0; i < message.Length; i++) {
+			string color = _markerColor (message[i]);
+			if (color == null) {
+				result += message[i];
+			} else if (i + 1 < message.Length) {
+				result += "<color=" + color + ">" + message[i + 1] + "</color>";
+				i++;
+			}
+		}
+		return result;
+	}
+
 }
